The invoices dialog always lists a reservation's invoices in whatever order the web service returns them, and clicking the column headers does nothing. With many invoices it is hard to find the newest one, the largest amount, or all invoices addressed to one person. Clicking a header should sort the list by that column, and clicking it again should reverse the order. Dates and amounts must sort by their real value, not by their displayed text. The chosen order should survive the reload that follows voiding an invoice.

Today loadInvoices clears the list, asks the web service for the reservation's invoices, and adds one row per invoice in the order of the deserialized array. The columns are the invoice number, the creation date formatted as "dd MMM yyyy", the name the invoice is addressed to, and the total formatted as "0.00". The list view is a details view with full row select, but no ColumnClick handler is wired and no sorter is set, so the headers are inert. That is the gap: the user can only scan the rows in server order.

The obvious shortcut, setting the list view's Sorting property, does not help. It sorts only by the first column's text, and as text "1012" comes before "998". It also cannot sort by date or amount at all. Sorting by each column's displayed text with a generic comparer fails for the same reason. The date column shows "03 Feb 2024" and "28 Jan 2024", and as text the February date sorts first. A date from "15 Mar 2023" would sort between them. In the amount column, "100.00" sorts before "20.00" as text. So the comparer has to compare real values.

The display text loses those values, but a ListViewSubItem has its own Tag. When a row is built I keep the DateTime-like DateCreated in the date sub-item's Tag and the summed decimal amount in the amount sub-item's Tag. The invoice ID is already in the row's Tag, which selectedInvoiceID reads, so the invoice column can sort from that. The To column is plain text, so comparing its text ignoring case, in the current culture, is the right order for names. The comparer casts the sub-item Tag to IComparable rather than to a specific type. That way it does not depend on the exact declared type of DateCreated, only on it being comparable, which its use with ToString("dd MMM yyyy") makes very likely.

Another way would be to sort the SdlInvoice array before the loop in loadInvoices. But then every header click would have to either reload from the web service or keep the array in a field and rebuild the rows. A comparer over the rows that are already in the list avoids both, and it is the mechanism ListView offers for this through ListViewItemSorter and Sort. I use a small private nested class implementing System.Collections.IComparer, which is the interface that property takes. That requires a using for System.Collections.

The sort state lives in the form as two fields: the sorted column, which starts at -1 to mean "server order", and a direction flag. The ColumnClick handler flips the direction when the same column is clicked again. Otherwise it takes the new column and starts ascending. It then assigns a fresh sorter built from those two values. Assigning ListViewItemSorter sorts the list straight away, so the handler needs no separate Sort call.

The reload after a void is the case that needs care. buttonVoid_Click calls loadInvoices whether or not the void succeeded, and that clears and refills the list. Once a sorter is set, the list view may compare rows as they are inserted. The current loop adds the row with only its first text and fills the sub-items and the Tag afterwards. A comparer reading SubItems[1] or the row's Tag during that insertion would then see a half-built row, and could throw an out-of-range or null cast. So I build each ListViewItem completely, including its Tag, and only then add it to the list. After the loop, if a column sort is active, I call Sort so the refilled rows appear in the user's chosen order rather than server order. The header comment gains a sentence saying that the sort state is kept across reloads. The remark that mHasVoided is the only state kept for the caller stays true, because the sort fields are never exposed.

The failure path of loadInvoices is unchanged. The list is cleared, the load fails, and the method returns with an empty list. With an empty list, Sort has nothing to do anyway, and the early return skips it.

Ties need a rule. Two invoices created on the same day, or two with equal amounts, would otherwise keep whatever order the native sort leaves them in. That order can change from one reload to the next. When the chosen column compares equal, the comparer falls back on the invoice ID, and the descending flag negates the whole result, tie-break included. So equal rows come out in a predictable order in both directions. For the invoice column itself, the primary comparison is always equal and the ID comparison decides, which gives plain numeric order by ID.

Consider an example with two invoices. Invoice 998 is from 28 Jan 2024 with transactions 120.00 and -20.00, shown as 100.00. Invoice 1012 is from 03 Feb 2024 with one transaction of 20.00. Under the present code the rows appear in whatever order the service sends, say 1012 then 998, and clicking "Amount" changes nothing. Under the new code, one click on "Amount" puts 1012 (20.00) above 998 (100.00), because the sub-item Tags hold the decimals 20 and 100. A second click reverses that. One click on "Invoice" gives 998 then 1012, where a text sort would have given 1012 first. One click on "Date" gives 28 Jan before 03 Feb.

For a second example, suppose the user sorts by "Date" descending and voids invoice 1012. loadInvoices runs again. The rows are rebuilt fully before insertion, and the final Sort puts them back in descending date order. The user keeps the view they chose, and the voided invoice, if the server still lists it, stays in its date position instead of jumping to wherever the service returns it.

Nothing a caller relies on moves. The constructor signature, HasVoided and its |= behaviour, the handlers for View and Void, and the texts shown to the user are all left as they are. The only designer change is one more event subscription: listViewInvoices.ColumnClick wired to the new handler, next to the existing DoubleClick wiring. selectedInvoiceID still reads the row's Tag, which is still the invoice ID. That matters because a sorted list no longer matches server order, and both the View and the Void handlers must keep finding the invoice by its Tag, not by its position.

A test should pin down the comparer directly. Build rows the way loadInvoices does and compare them. Dates across months and years must sort chronologically. Amounts such as 20.00 and 100.00 must sort numerically. A negative total must sort below a positive one. Names must sort without regard to case. Equal keys must fall back on the invoice ID, and the descending sorter must return exactly the negated result. A form-level check should also confirm that reloading with an active sort leaves the rows sorted, and that construction with no sort leaves the server order untouched.

@@ -3,9 +3,11 @@
  * it. loadInvoices fills the list at construction and again after every void attempt, keeping each
  * invoice ID in its row's Tag. The handlers read that ID back through selectedInvoiceID.
  * mHasVoided is the only state kept for the caller, which reads it through HasVoided once the
- * dialog closes.
+ * dialog closes. Clicking a column header sorts the rows by that column, using the raw date and
+ * amount kept in those sub-items' Tags, and the chosen sort is reapplied after every reload.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using SdlDefault;
 using SPMS2CRS;
@@ -33,6 +35,12 @@
         /// a later one fails.
         /// </summary>
         private bool mHasVoided = false;
+        /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the order the web service returned
+        /// them in. Kept across reloads so voiding an invoice does not lose the user's sort.
+        /// </summary>
+        private int mSortColumn = -1;
+        private bool mSortAscending = true;
 
         public bool HasVoided { get { return mHasVoided; } }
 
@@ -57,14 +65,23 @@
                 decimal amount = 0;
                 foreach (SdlTransaction t in invoice.Transactions)
                     amount += t.Amount;
-                ListViewItem item = listViewInvoices.Items.Add(invoice.InvoiceID.ToString());
-                item.SubItems.Add(invoice.DateCreated.ToString("dd MMM yyyy"));
+                // The row is filled completely before it joins the list: once a column sort is
+                // active the list may compare rows as they are added, and the sorter reads every
+                // sub-item and the row's Tag.
+                ListViewItem item = new ListViewItem(invoice.InvoiceID.ToString());
+                // The date and amount sub-items keep their raw values in their Tags, so they sort
+                // by value rather than by their displayed text.
+                item.SubItems.Add(invoice.DateCreated.ToString("dd MMM yyyy")).Tag = invoice.DateCreated;
                 // A positive AccountID shows the booker's name; otherwise the reservation's main
                 // contact is shown.
                 item.SubItems.Add(invoice.AccountID > 0 ? mRes.BookedByName : mRes.GetMainContact().getDisplayName());
-                item.SubItems.Add(amount.ToString("0.00"));
+                item.SubItems.Add(amount.ToString("0.00")).Tag = amount;
                 item.Tag = invoice.InvoiceID;
-            }
+                listViewInvoices.Items.Add(item);
+            }
+            // Reapplies the user's column sort to the reloaded rows.
+            if (mSortColumn >= 0)
+                listViewInvoices.Sort();
         }
 
         private int selectedInvoiceID()
@@ -72,6 +89,20 @@
             // Returns -1 when nothing is selected; callers treat any value not above zero as no
             // selection.
             return listViewInvoices.SelectedItems.Count > 0 ? (int)listViewInvoices.SelectedItems[0].Tag : -1;
+        }
+
+        private void listViewInvoices_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == mSortColumn)
+                mSortAscending = !mSortAscending;
+            else
+            {
+                mSortColumn = e.Column;
+                mSortAscending = true;
+            }
+            // Assigning the sorter sorts the list at once.
+            listViewInvoices.ListViewItemSorter = new InvoiceSorter(mSortColumn, mSortAscending);
         }
 
         private void buttonView_Click(object sender, EventArgs e)
@@ -97,6 +128,40 @@
             // Reloads whether or not the void succeeded, so the list shows what the server now
             // holds.
             loadInvoices();
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. The invoice column compares the row's Tag (the invoice
+        /// ID), the date and amount columns the value kept in their sub-item's Tag, and the To
+        /// column its text without regard to case. Rows that compare equal fall back on the
+        /// invoice ID; descending order negates the whole result.
+        /// </summary>
+        private class InvoiceSorter : IComparer
+        {
+            private int mColumn;
+            private bool mAscending;
+
+            public InvoiceSorter(int pColumn, bool pAscending)
+            {
+                mColumn = pColumn;
+                mAscending = pAscending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result;
+                if (mColumn == 0)
+                    result = 0;
+                else if (mColumn == 2)
+                    result = string.Compare(a.SubItems[2].Text, b.SubItems[2].Text, StringComparison.CurrentCultureIgnoreCase);
+                else
+                    result = ((IComparable)a.SubItems[mColumn].Tag).CompareTo(b.SubItems[mColumn].Tag);
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return mAscending ? result : -result;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -136,6 +201,7 @@
             this.listViewInvoices.Size = new System.Drawing.Size(460, 200);
             this.listViewInvoices.TabIndex = 0;
             this.listViewInvoices.DoubleClick += new System.EventHandler(this.buttonView_Click);
+            this.listViewInvoices.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewInvoices_ColumnClick);
             // 
             // columnHeaderInvoice
             //
